The data reader's value accessors and its error accessor each fetch the enumerator's current element on their own, and the rule that a successful Read must come first is noted far away in the constructor. Have the current element defined and documented in one place, with no change in results.

GetValue, GetValues, the name indexer and GetError all answer questions about the same thing, the element the reader stands on, yet each spells it as _enumerator.Current. The condition that makes this expression valid, a prior Read that returned true, sits in a constructor comment about where the enumerator comes from. That comment also mentions only the value accessors, although GetError dereferences the same element and depends on the same condition. Someone changing one accessor has to find the rule elsewhere and infer that it covers all four.

I want a private CurrentElement property that returns _enumerator.Current, carries the precondition as its comment, and is used by all four members. The constructor comment then keeps only what concerns the constructor: the enumerator is taken once, so the reader is forward-only. Storing the element in a field during Read would also give it one home, but it adds state that must stay in step with the enumerator. A forwarding property has nothing to keep in step. I also do not add a check for a missing Read, because that would change which exception a misuse produces.

Results stay the same. For GetValue(0), the present line passes _enumerator.Current and 0 to GetColumnDataByIndex; the new one passes CurrentElement, which evaluates to that same object, and 0. If the current element's AccessError is an UnauthorizedAccessException, GetError returns that instance both ways, and if it is null, both return null. Before the first Read, whatever the enumerator does with Current still happens at the same moment, since the property evaluates it on every call.

The adapter reads a row through GetValues and then asks GetError about it, so the two must refer to the same element. A test worth having moves over two elements, only the second with an access error, and checks after each Read that GetValue, GetValues, the indexer and GetError all describe that element. No public signature changes, so callers need no adjustment.

@@ -19,10 +19,16 @@
         internal DataReader(FileSystemElementRetriever fileSystemElementRetriever, FieldNames fieldNames, string rootPath, bool includeExtendedAttributes, bool includeOwner)
         {
             _fileSystemElementRetriever = fileSystemElementRetriever;
-            // The enumerator is taken once here, so the reader is forward-only; value accessors
-            // use its Current element and need a prior Read that returned true.
+            // The enumerator is taken once here, so the reader is forward-only.
             _enumerator = fileSystemElementRetriever.GetEnumerator();
             _columnDefinitions = new ColumnDefinitions(rootPath, fieldNames, includeExtendedAttributes, includeOwner);
+        }
+
+        // The element the reader stands on. The value accessors and GetError all go through here,
+        // so each of them needs a prior Read that returned true.
+        private IFileSystemElement CurrentElement
+        {
+            get { return _enumerator.Current; }
         }
 
         public override int ItemCount
@@ -54,12 +60,12 @@
 
         public override object GetValue(int ordinal)
         {
-            return _columnDefinitions.GetColumnDataByIndex(_enumerator.Current, ordinal);
+            return _columnDefinitions.GetColumnDataByIndex(CurrentElement, ordinal);
         }
 
         public override int GetValues(object[] values)
         {
-            return _columnDefinitions.FillDataRow(values, _enumerator.Current);
+            return _columnDefinitions.FillDataRow(values, CurrentElement);
         }
 
         public override bool Read()
@@ -69,12 +75,12 @@
 
         public override object this[string name]
         {
-            get { return _columnDefinitions.GetColumnDataByName(_enumerator.Current, name); }
+            get { return _columnDefinitions.GetColumnDataByName(CurrentElement, name); }
         }
 
         public Exception GetError()
         {
-            return _enumerator.Current.AccessError;
+            return CurrentElement.AccessError;
         }
     }
 }
